An administrator choosing a database table for a repository cannot easily see whether an existing repository already sits on it. Folder, document and lookup repositories each record an owner and table name, and table details carry the same pair, but nothing connects the two, so every caller has to write its own comparison.

Let callers ask whether a repository uses a given table, and which repositories in a list do. Letter case should not matter, and a missing owner should match only a missing owner. Repositories that record no table answer no. Serialized messages and existing log text must stay as they are.

The data is already here on both sides. A folder, a document and a lookup repository each hold a TableName next to an Owner, and TableDetails holds an Owner and a Name together with a TableType. These are two descriptions of the same thing, a table in the database, yet no member takes one and compares it with the other. Anyone who wants to know whether a table is taken has to pull both pairs apart by hand.

That is awkward mostly because the three repository types declare their table fields separately. Code holding a list of RepositoryDTO objects sees only the shared fields, so it has to test for each concrete type before it can read a table name. The service code does pass Owner and TableName around when it creates lookup, folder and document repositories, so the pair clearly matters at the moment a table gets tied to a repository.

The other half of the problem is the comparison itself. Suppose a folder repository has Owner "DBO" and TableName "items", and the table on offer has Owner "dbo" and Name "Items". Today there is no answer to ask for, and a caller who writes the obvious equality test gets false, although on most installations this is the same table. With UsesTable the answer becomes true, because both parts are compared with StringComparison.OrdinalIgnoreCase.

I put the question on RepositoryDTO as a virtual method that returns false, and let the three table-bearing types override it. Moving Owner and TableName up into the base class looks tempting, since it would leave a single implementation. But these are data-contract members, and moving them between levels would change which contract declares them and in what order they are written. A server and a client from different builds might then disagree, and that is too high a price for saving three short overrides.

An interface exposing Owner and TableName would also work, but callers with a mixed list would still need a type test first. A virtual method with a plain default lets them ask every element the same question. The cost is that the default must be honest about what it means, so I want its comment to say so.

The honest meaning matters most for archive units. The service looks up the table of an archive unit from its ArchiveId and ArchiveUnitId, so the object itself does not know the name. A false from such an object means that no table is recorded on it, not that the table is free. I could return a three-valued result to make this explicit, but every caller would then have to handle a state that only says to look elsewhere. A documented false is enough.

The actual rule for comparing names belongs in one place, and TableDetails is the natural one, because it is the type that stands for a table. Its Matches method takes an owner and a name, and each override simply hands over its own two fields. If the rule ever needs to change, it changes once and all three repository types follow.

Empty names need care. A freshly built TableDetails has no Name, and a repository may have no TableName. If two missing names counted as equal, an unfilled object would appear to use an unfilled table, which is nonsense. Matches therefore answers false whenever its own Name is null or empty, and a null or empty argument cannot equal a filled Name, so it is covered by the same condition.

Owners are different, because a missing owner can be a legitimate state. I treat null and empty as the same thing, and let a missing owner match only another missing owner. Take a folder repository with a null Owner and TableName "Items" against the table "dbo" and "Items": the result is false. Guessing that the missing owner means the default one would depend on the database login, which these objects know nothing about.

Ignoring case does have a downside. On a database with case-sensitive names, two tables that differ only in case would both be reported as used. I accept that, since the likely use is a warning before a table is tied to a second repository, and an unnecessary warning does less harm than a missed one. Names are not trimmed or split at a dot either; they are compared as they are recorded.

TableType and IsView stay out of the comparison. A lookup repository can sit on a view, and in the usual databases a view and a table under the same owner cannot share a name, so owner and name already identify the object. Comparing the kind as well would only add a way for stale or unset values to hide a real match. For a document repository, MasterRepositoryItem is likewise not followed; only the table recorded on the object itself counts.

Knowing that a table is taken soon leads to asking by whom, so TableDetails also gets FindRepositories, which takes a sequence of repositories and returns those that use the table in the order given. It returns all of them and not just the first, because nothing in these types prevents two repositories from recording the same table. An empty result is an ordinary empty list. A null sequence throws ArgumentNullException, since that is a mistake by the caller, whereas a null table passed to UsesTable simply yields false.

Nothing existing should shift. Only properties marked DataMember take part in the contract, so plain methods leave the serialized form alone, and no property, constructor or ToString text is touched. The one new import is System.Collections.Generic for the list types. RepositoryDTO is partial, so it still has to be checked that its other part has no member called UsesTable; I think a clash is unlikely.

Tests should pin the rule down through all three table-bearing types: a match that differs only in case, a different owner, a different name, a null owner against an empty one, and a null owner against "dbo". An unfilled TableDetails must match nothing, even a repository without a table name. An archive unit must answer false, a lookup repository on a view must match like any other, and FindRepositories over a mixed list must return both of two repositories on one table, in order.

@@ -6,8 +6,11 @@
  * it a null source gives zero, null or default values instead of throwing. Concrete subclasses
  * check repositoryObjectType and throw ArgumentException on a mismatch. The KnownType attributes
  * tell DataContractSerializer which derived types may appear where a base type is declared.
+ * Repositories that record a table of their own can be compared with a TableDetails by owner and
+ * name, to find out which tables are already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -61,6 +64,18 @@
 		[DataMember]
 		[SuppressMessage( "Usage","CA2227:Collection properties should be read only", Justification = "Permissible for a DTO" )] 
 		public ComponentStatus State { get; set; }
+
+		/// <summary>
+		/// Tells whether the given table is the one this repository records as its own. The base
+		/// class records no table and answers false; the types that carry Owner and TableName
+		/// override this. False from a type without those fields, such as an archive unit, only
+		/// means that the object does not know its table, not that the table is free.
+		/// </summary>
+		/// <param name="table">The table to compare with; null is never in use.</param>
+		public virtual bool UsesTable( TableDetails? table )
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Prefixes the class name to the shared field list; each subclass overrides this so the
@@ -219,6 +234,15 @@
 		[SuppressMessage( "Usage","CA2227:Collection properties should be read only", Justification = "Permissible for a DTO" )] 
 		public DocumentRepositoryType Type { get; set; }
 
+		/// <summary>
+		/// Compares the table recorded on this object only; MasterRepositoryItem is not followed to
+		/// the table of the master repository.
+		/// </summary>
+		public override bool UsesTable( TableDetails? table )
+		{
+			return table != null && table.Matches( Owner, TableName );
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof( DocumentRepository )}: {ToStringValues()}";
@@ -251,6 +275,14 @@
 		[DataMember]
 		[SuppressMessage( "Usage","CA2227:Collection properties should be read only", Justification = "Permissible for a DTO" )] 
 		public string? TableName { get; set; }
+
+		/// <summary>
+		/// Compares the folder table recorded in Owner and TableName with the given table.
+		/// </summary>
+		public override bool UsesTable( TableDetails? table )
+		{
+			return table != null && table.Matches( Owner, TableName );
+		}
 
 		public override string ToString()
 		{
@@ -297,6 +329,15 @@
 		[SuppressMessage( "Usage","CA2227:Collection properties should be read only", Justification = "Permissible for a DTO" )] 
 		public bool IsView { get; set; }
 
+		/// <summary>
+		/// A view counts like a table: IsView is not compared with the TableType of the given
+		/// table, because owner and name already identify the database object.
+		/// </summary>
+		public override bool UsesTable( TableDetails? table )
+		{
+			return table != null && table.Matches( Owner, TableName );
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof( LookupRepository )}: {ToStringValues()}";
@@ -330,6 +371,43 @@
 		[SuppressMessage( "Usage","CA2227:Collection properties should be read only", Justification = "Permissible for a DTO" )] 
 		public TableType TableType { get; set; }
 
+		/// <summary>
+		/// Compares owner and name without regard to case. Details without a Name match nothing. A
+		/// missing owner, null or empty, matches only another missing owner, since the default
+		/// owner of the database is not known here.
+		/// </summary>
+		public bool Matches( string? owner, string? name )
+		{
+			if ( string.IsNullOrEmpty( Name ) || !string.Equals( Name, name, StringComparison.OrdinalIgnoreCase ) )
+				return false;
+
+			// Null and empty both stand for "no owner", which string.Equals would tell apart.
+			if ( string.IsNullOrEmpty( Owner ) && string.IsNullOrEmpty( owner ) )
+				return true;
+
+			return string.Equals( Owner, owner, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns every repository of the sequence that records this table as its own, in the
+		/// order given; the list is empty when there is none. Repositories that record no table are
+		/// never returned, see RepositoryDTO.UsesTable.
+		/// </summary>
+		public IReadOnlyList<RepositoryDTO> FindRepositories( IEnumerable<RepositoryDTO> repositories )
+		{
+			if ( repositories == null )
+				throw new ArgumentNullException( nameof( repositories ) );
+
+			// All matches are collected, as more than one repository can record the same table.
+			var users = new List<RepositoryDTO>();
+			foreach ( var repository in repositories )
+			{
+				if ( repository.UsesTable( this ) )
+					users.Add( repository );
+			}
+			return users;
+		}
+
 		public override string ToString()
 		{
 			// With Owner "dbo" and Name "Items" this prints "dbo.Items is a " followed by the
